Disposing an InformationServiceProxyImpersonate always disposes the proxy it wraps. Code that already holds an open proxy therefore cannot wrap it briefly to run some calls as another user and then go on using it, or wrap it again for a second user. Let the code that creates the wrapper say that the proxy stays its own. Existing two-argument construction must keep disposing the proxy.

The wrapper has one fixed rule about lifetime: Dispose calls proxy.Dispose() unconditionally, and the file header states that the wrapper owns the wrapped proxy. That suits a caller who creates a proxy only to hand it over. It does not suit a caller who borrows an existing proxy for a few impersonated calls, because a using block around the wrapper also ends the life of the borrowed proxy. The only way around this today is to leave the wrapper undisposed, which looks like a leak to anyone reading the calling code.

Whether the proxy should be disposed depends on who created it, and only the code constructing the wrapper knows that. I therefore take the decision in the constructor, as a third argument named ownsProxy, and store it beside proxy and userName. A settable property would let the answer change halfway through the wrapper's life. The two-argument constructor stays and delegates with true, so its callers need no change and their proxy is still disposed. I prefer this overload to an optional parameter because each constructor can then document its own ownership rule.

Suppose a caller has a proxy p and builds one wrapper with (p, "alice") and then another with (p, "bob"). Under the present lines, disposing the "alice" wrapper calls p.Dispose(), so the "bob" wrapper is left holding a disposed proxy. If both wrappers are built with false as the third argument, disposing either one leaves p alone, and the caller disposes p when both are finished. With (p, "alice") or (p, "alice", true), disposing the wrapper still calls p.Dispose(), as it does now.

The argument checks move into the three-argument constructor unchanged, and the shorter one reaches them through delegation. A null proxy still gives ArgumentNullException for "proxy", and a null or empty user name still gives it for "userName", in that order. A wrapper that does not own its proxy has nothing else to release, since the header says each call runs inside its own ImpersonationContext, so its Dispose does nothing. Such a wrapper would also still forward calls after Dispose. I accept that, because the proxy behind it is still valid and the class tracks no disposed state today. Whether one proxy can serve two users at the same moment depends on the proxy and on ImpersonationContext, and still has to be checked; this option only settles who disposes it.

The header sentence about ownership and the summary on Dispose would both become false, so they need to describe the two cases. A test should use a fake proxy that counts Dispose calls. It should pin one call for the two-argument constructor, one for ownsProxy true and none for ownsProxy false. It should also check that the longer constructor rejects a null proxy and an empty user name whichever value the flag has.

@@ -2,8 +2,8 @@
  * Wraps another IInformationServiceProxy2 so that each query, invoke and create/read/update/delete
  * call runs inside an ImpersonationContext for a stored user name. The result is captured inside
  * that context and returned after it ends. The overloads taking useSeparateExecutionContext ignore
- * the flag and route through the impersonated overloads. Dispose disposes the wrapped proxy, so
- * the wrapper owns it.
+ * the flag and route through the impersonated overloads. By default the wrapper owns the wrapped
+ * proxy and Dispose disposes it; a caller that keeps ownership says so in the constructor.
  */
 using ValteMex.InformationService.Contract2;
 using ValteMex.InformationService.Contract2.Impersonation;
@@ -20,10 +20,24 @@
 
     private string userName;
 
+    // false when the wrapped proxy belongs to the caller and has to outlive this wrapper
+    private bool ownsProxy;
+
     /// <summary>
     /// Both arguments are required; an empty user name is rejected as well as null.
+    /// The wrapper takes ownership of the proxy and disposes it.
     /// </summary>
     public InformationServiceProxyImpersonate(IInformationServiceProxy2 proxy, string userName)
+      : this(proxy, userName, true)
+    {
+    }
+
+    /// <summary>
+    /// The proxy and the user name are required; an empty user name is rejected as well as null.
+    /// Pass false for ownsProxy to keep the proxy usable after this wrapper is disposed, for
+    /// example to wrap it again for another user. The caller then has to dispose the proxy.
+    /// </summary>
+    public InformationServiceProxyImpersonate(IInformationServiceProxy2 proxy, string userName, bool ownsProxy)
     {
       if (proxy == null)
         throw new ArgumentNullException("proxy");
@@ -33,6 +47,7 @@
 
       this.proxy = proxy;
       this.userName = userName;
+      this.ownsProxy = ownsProxy;
     }
 
     public DataTable Query(string query)
@@ -140,11 +155,13 @@
     }
 
     /// <summary>
-    /// No impersonation context is opened here; only the wrapped proxy is disposed.
+    /// No impersonation context is opened here; the wrapped proxy is disposed if this wrapper
+    /// owns it, otherwise nothing happens.
     /// </summary>
     public void Dispose()
     {
-        proxy.Dispose();
+        if (ownsProxy)
+          proxy.Dispose();
     }
   }
 }
